The AMS manager contract offers Start and Stop but no way to restart a connection in one step. Any caller that wants to reconnect to an AMS (after a configuration change, or when the server status goes bad) has to write its own stop-then-start sequence. It also has to decide what to do when stopping fails, and how to respect cancellation in between. The documentation of Start and Stop does not say what their boolean results mean either. Callers need a single, documented `Restart` that works for every existing manager without changing any implementation.

The interface describes the lifecycle of an AMS manager with two operations. `Start` takes an `IInterprocessCommunicator`, a `CancellationToken` and an out `message`, and returns a bool. `Stop` takes only an out `message` and also returns a bool. Nothing in the contract ties the two together, so any code that needs to drop and re-establish the connection has to repeat the same sequence. It has to call `Stop`, check the result, possibly wait, and then call `Start` with the same communicator and token. Each copy of that sequence makes its own choices about failure and cancellation, and they will drift apart.

The doc comments add to the ambiguity. `Start` documents its parameters but has no `<returns>` element. `Stop` has an empty `<param name="message">` and no `<returns>` either. A caller has to guess that `true` means success and that `message` carries the error text when the result is `false`. A restart helper can only be written against these semantics, so they should be stated in the contract itself. They are the behaviour the helper relies on.

The obvious place for restart logic would be a new member on `IAMSManager`. That is the wrong move here. Every existing implementation of the interface would stop compiling until it gained a `Restart` body. Those bodies would almost certainly all be the same stop-then-start code. A default interface method would avoid that, but it depends on a language and runtime version I cannot assume for this project. An extension method on `IAMSManager` gives callers the same `manager.Restart(...)` syntax. It needs no change to any implementer and works on any C# version that supports extensions. So I put a small static class next to the interface in the same namespace. Anyone who already imports the namespace for `IAMSManager` gets it automatically.

The helper's signature mirrors `Start`. It takes the communicator, the token and an out `message`, in that order, so it reads like the call it replaces. It adds one optional `delayMilliseconds` with a default of 0. Reconnecting immediately after a disconnect is often too aggressive for a remote server, and the pause is the part callers would otherwise get wrong around cancellation. Putting an optional parameter after an out parameter is legal in C#. Callers who don't care can omit it.

Failure handling is the main design decision. If `Stop` returns `false`, the helper returns `false` at once and leaves the message `Stop` produced untouched. It does not call `Start`. Starting a manager that reported it could not stop cleanly could leave two connections or a half-torn-down driver. The caller is better served by seeing the original stop error than by a start attempt on an unknown state. If `Stop` succeeds, the result of `Start` is returned as is, message included. The helper never invents a success and never hides the underlying text.

Cancellation gets checked between the two halves. After a successful stop, if the token is already cancelled, the helper sets a message saying the restart was cancelled before starting and returns `false`. When a delay is requested, it waits with `ct.WaitHandle.WaitOne(delayMilliseconds)` instead of sleeping the thread. That wait returns `true` as soon as the token is cancelled, so a shutdown during the pause is honoured right away. In that case the message says the restart was cancelled while waiting. The manager is left stopped, which is the correct state once cancellation has been requested. `CancellationToken` and `WaitHandle` both come from `System.Threading`, which the file already imports, so no new using is needed.

Take an example. Suppose a manager whose `Stop` returns `true` and whose `Start` returns `true`. It is called with `delayMilliseconds` of 500 and a token that is never cancelled. Today there is no single call for this. With the helper, `Stop` runs, the thread waits 500 ms on the token's handle, `Start` runs, and the result is `true` with whatever message `Start` set. Now suppose `Stop` returns `false` with message "X". The helper returns `false`, `message` is "X", and `Start` is never invoked. With the default delay of 0 and an uncancelled token, the helper goes straight from a successful `Stop` to `Start`, with no wait at all.

There are edge cases. A negative delay is treated like zero, because the wait only happens when the value is greater than zero. This also keeps `WaitOne` from ever receiving -1, which would mean waiting forever. A token that is cancelled before the helper is called still lets `Stop` run. That seems right, since stopping is the safe direction. Only the start is suppressed. A null manager would fail with the usual null reference from calling `Stop`, the same as calling `Stop` directly on null. I do not add a special guard for it.

The doc comments change together with the helper. `Start` gains a `<returns>` that says `true` on success, and on `false`, that `message` describes the error. `Stop` gets a real description for `message` and the same kind of `<returns>`. The new class and method carry full XML docs in the file's existing style, with `<see cref>` references to the interface and its `Start` method. No existing member, signature or name changes, so every current implementer and caller compiles and behaves exactly as before.

Tests should use a fake `IAMSManager` that records calls. They should pin down four things. A failing `Stop` returns `false` with its own message and no `Start` call. A successful `Stop` followed by `Start` returns `Start`'s result and message. A token cancelled before the call yields `false`, the "cancelled before starting" message, and no `Start`. Cancelling during a positive delay returns promptly with the "cancelled while waiting" message, again without calling `Start`.

@@ -39,11 +39,13 @@
         /// <param name="interprocessCommunicator">The <see cref="IInterprocessCommunicator" /> object.</param>
         /// <param name="ct">The <see cref="CancellationToken"/> object.</param>
         /// <param name="message">Message to return if any has occured error in the process.</param>
+        /// <returns><c>true</c> if the plugin was started; otherwise <c>false</c> and <paramref name="message"/> describes the error.</returns>
         bool Start(IInterprocessCommunicator interprocessCommunicator, CancellationToken ct, out string message);
         /// <summary>
         /// Stop the connection with the AMS
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Message to return if any has occured error in the process.</param>
+        /// <returns><c>true</c> if the connection was stopped; otherwise <c>false</c> and <paramref name="message"/> describes the error.</returns>
         bool Stop(out string message);
         /// <summary>
         /// Create the IAMSDriver
@@ -86,4 +88,42 @@
         /// <returns></returns>
         ReferenceBase CreateReference(uint id, FILE_TYPE type, string account, string deviceId, string content, string eventId = null);
     }
+
+    /// <summary>
+    /// Lifecycle helpers shared by every <see cref="IAMSManager"/> implementation.
+    /// </summary>
+    public static class AMSManagerExtensions
+    {
+        /// <summary>
+        /// Stop the connection with the AMS and start it again with the given communicator.
+        /// </summary>
+        /// <param name="manager">The <see cref="IAMSManager"/> to restart.</param>
+        /// <param name="interprocessCommunicator">The <see cref="IInterprocessCommunicator" /> object passed to <see cref="IAMSManager.Start"/>.</param>
+        /// <param name="ct">The <see cref="CancellationToken"/> object.</param>
+        /// <param name="message">Message to return if any error has occurred while stopping or starting.</param>
+        /// <param name="delayMilliseconds">Time to wait between stopping and starting, in milliseconds. Zero or less starts immediately.</param>
+        /// <returns><c>true</c> if the manager was stopped and started again; otherwise <c>false</c>.</returns>
+        public static bool Restart(this IAMSManager manager, IInterprocessCommunicator interprocessCommunicator,
+            CancellationToken ct, out string message, int delayMilliseconds = 0)
+        {
+            if (!manager.Stop(out message))
+            {
+                return false;
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                message = "Restart cancelled before starting the AMS connection.";
+                return false;
+            }
+
+            if (delayMilliseconds > 0 && ct.WaitHandle.WaitOne(delayMilliseconds))
+            {
+                message = "Restart cancelled while waiting to start the AMS connection.";
+                return false;
+            }
+
+            return manager.Start(interprocessCommunicator, ct, out message);
+        }
+    }
 }
